Releasing a drag on the world map always throws the player back to the location they started from, however far they dragged. If someone drags two giants along and lets go, the map scrolls all the way back. A swipe that finishes a long drag does the same: it steps one place from the original location, not from where the player has dragged the world. The map should settle on the location the player actually brought to the centre, with the same progress bar, tap and dialogue handling a swipe gives. Quick repeated swipes must keep stepping one location each.

Today a drag only moves the world positioner along x and never touches `state.currentLocation`. When the finger lifts, `OnRecognizerDragEnd` re-activates the neighbourhood of the unchanged current location, and its own comment says Update then pulls the world back to it. A drag is therefore only a preview. Nothing the player does with a drag alone can change which location is current, so dragging across the strip and letting go is undone.

The swipe path has a related problem. `OnRecognizerSwipe` steps from `state.currentLocation`, one to the left or right, clamped at both ends. Suppose the player drags from location 2 until location 4 sits at the centre, then flicks leftward. The target becomes 3, and the world has to scroll back one place, against the direction of the gesture. The gesture recogniser probably fires drag events while a swipe is building, so this case happens in ordinary use.

All the work of "arriving" at a location already exists, but it sits inside the swipe handler. That work covers the neighbourhood activation, enabling the tap interceptor only for a `GiantController`, showing the progress bar for that giant, and running `FirstDisplayDialogue`. While that dialogue plays it blocks input and taps, and restores them on close. I want drag releases to get exactly the same treatment. So I will move that tail of the swipe handler into its own private method that takes the target index, sets `state.currentLocation`, and runs the existing body unchanged. Both the swipe and the drag release will call it. Copying the block into the drag handler would leave two copies of the dialogue and progress logic to drift apart, which is why I prefer moving it. The moved body keeps its comments and calls, so a swipe arriving somewhere behaves as it does now.

The harder question is when a release should count as arriving somewhere new. The obvious rule is "settle on `GetNearestLocationIndex()`", but that misfires in one case. After a swipe, `state.currentLocation` is already the new index while the world is still easing toward it. If the player touches the screen during that easing, the nearest location can still be the old one. A naive rule would then snap back and undo the swipe. It could also replay the old location's dialogue.

To avoid this I record where the world stood when the drag began. On the first accepted drag event of a gesture, while `isDragging` is still false, I store the nearest index in a new private field. At release, the drag settles somewhere new only if three things hold. The nearest location must differ from that start index, so the drag itself carried the world across a location boundary. It must also differ from the current location, because re-arriving at the current location would replay its dialogue and reset the progress bar for nothing. And the start index must be known. In every other case the release does what it does today: it re-activates the current location's neighbourhood and lets centring finish.

The swipe uses the same idea. I read `isDragging` before the handler clears it. If drag events of this gesture moved the world, and the nearest location now differs from the one at the start of the drag, the step is taken from the nearest location. Otherwise it is taken from `state.currentLocation`. This keeps quick repeated swipes working. The second flick starts while the world is still near the old location, its own short drag does not cross a boundary, so it steps from the already-advanced current index. The clamping at both ends and the `Mathf.Sign` treatment of a zero delta as rightward stay as they are. They now apply to the chosen base index rather than always to the current one.

Here is a worked example under the present code, with locations 4 units apart and location 2 current. The player drags until location 3 sits at x = 0.4, which puts location 2 at x = -3.6. Against the centre value `FLOAT_EPSILON` of 0.01, the nearest-index check compares 0.39 with 3.61 and picks 3. On release nothing uses that answer: the current location stays 2, and the world is pulled 3.6 units back. Under the new lines the recorded start index is 2 and the nearest is 3, which is neither the start nor the current location. So the world arrives at 3: the current location becomes 3, the tap interceptor and progress bar follow location 3, and centring has only 0.4 left to close.

A second example starts from the same position. The player drags until location 4 is centred, then flicks. Today a leftward flick makes location 3 current, and a rightward flick makes location 1 current, so the world scrolls back across one or three locations. Under the new lines the base is 4. A leftward flick gives 5 when the strip is long enough, or stays at 4 at the end. A rightward flick gives 3.

Now the small drags. Dragging from 2 to a point where location 2 is still nearest gives a start index of 2 and a nearest index of 2. The release only re-activates the neighbourhood, exactly as before, so no dialogue is replayed on a nudge. When the world is still easing from 2 to 3 after a swipe and the player grabs and releases it, the start and nearest indices can both be 2. In that case the current location stays 3 and the swipe is not undone. A drag that begins near 2 and ends nearest 3 while 3 is already current also changes nothing beyond re-activating the neighbourhood.

There are some edge cases. `GetNearestLocationIndex` returns -1 when there are no locations, so I guard both the settle index and the recorded start index against negative values. Both handlers reset the recorded start to -1 once they have used it, and a blocked swipe resets it too. As a result a stale value from an earlier gesture cannot be read: the next accepted drag event records a fresh one, because the blocked-drag path already clears `isDragging`. The drag-end path still does nothing while input is blocked or the new-game-plus sequence runs. A swipe still sets `isSwipe`, so the following drag end only clears the flag and does not settle a second time.

Arriving by drag onto a location with dialogue data now blocks input and taps until that dialogue's context closes, just as a swipe does. Arriving on a non-giant location switches the tap interceptor off, so a tap cannot open a level for the previously current giant. A drag that ends on the same location still leaves the interceptor alone.

Two comments become false and need rewording. The class header should say that a released drag settles on the nearest location and that a swipe steps on from wherever the drag left the world. The comment in the drag handler should stop claiming the world always eases back unless a swipe chose a new location.

Callers are unaffected. The scene host creates the controller as a component, and initialisation builds the map state with the debug flag. No public member, state field or constructor changes. `state.currentLocation` simply gets written from one more path, and it keeps being carried across level scenes as before.

A test should pin down the following. A drag that crosses one location boundary and is released makes that location current and shows its progress. A drag that stays on its starting location leaves the current index untouched and triggers no dialogue. Grabbing the world mid-centring after a swipe does not undo the swipe. A swipe with no preceding drag, and a quick second swipe, both step from the current index. A swipe after a long drag steps from the dragged-to location, clamped at indices 0 and the last location. Blocked input, whether from pause or the new-game-plus sequence, changes none of this state.

@@ -1,6 +1,8 @@
 /*
  * Runs the world map scene, a horizontal strip of locations, some of them giants, that the player
- * drags or swipes through. Every change of map position goes through SetWorldViewForPosition. It
+ * drags or swipes through. A released drag settles on the location nearest the screen centre and
+ * a swipe steps one location on from wherever the drag left the world. Every change of map
+ * position goes through SetWorldViewForPosition. It
  * clamps the strip to its ends and scales the world between the two locations around the screen
  * centre. It also steps the sky between their colour ramps. A WorldMapState passed into
  * OnViewCreate carries the selected location, giant and pre-level progress across level scenes.
@@ -142,6 +144,12 @@
     /// While true, drag, swipe and tap input are ignored.
     /// </summary>
     private bool isNewGamePlusSequence = false;
+    /// <summary>
+    /// Location nearest the screen centre when the current drag began, or -1 outside a drag. A
+    /// release or swipe compares it with the nearest location at that moment to tell whether the
+    /// drag carried the world onto another location.
+    /// </summary>
+    private int dragStartLocation = -1;
 
     #region MonoBehaviour Methods
     /// <summary>
@@ -460,6 +468,11 @@
             return;
         }
 
+        // The first accepted drag event of a gesture records where the world stood before it moved.
+        if (!isDragging) {
+            dragStartLocation = GetNearestLocationIndex();
+        }
+
         // Stops Update's auto-centring for as long as the finger is moving.
         isDragging = true;
 
@@ -471,8 +484,8 @@
         Vector3 endPos = worldCamera.ScreenToWorldPoint(endPosition);
         Vector3 delta = endPos - startPos;
 
-        // Only x changes. state.currentLocation is untouched, so after release the world eases
-        // back unless a swipe chose a new location.
+        // Only x changes. state.currentLocation is untouched while the finger moves; the release or
+        // a swipe decides which location the world settles on.
         worldPositionerPos.x += delta.x;
 
         SetWorldViewForPosition(worldPositionerPos);
@@ -485,17 +498,31 @@
         if (isSwipe) {
             isSwipe = false;
         } else if(shouldAcceptUserInput && !isNewGamePlusSequence) {
-            // A plain drag re-activates the neighbourhood of the unchanged current location, and
-            // Update then pulls the world back to it.
-            EnableViewForControllerIndex(state.currentLocation);
-        }
+            // The world settles on the location nearest the screen centre when the drag carried it
+            // onto another location. A drag that ends on the location it started from, or on the
+            // current one, only re-activates the current neighbourhood, and Update then pulls the
+            // world back to it without replaying the arrival.
+            int settleIndex = GetNearestLocationIndex();
+
+            if (dragStartLocation >= 0 && settleIndex >= 0 && settleIndex != dragStartLocation && settleIndex != state.currentLocation) {
+                ArriveAtLocation(settleIndex);
+            } else {
+                EnableViewForControllerIndex(state.currentLocation);
+            }
+        }
+
+        dragStartLocation = -1;
     }
 
     private void OnRecognizerSwipe(Vector2 delta, int numFingers) {
+        // Read before the flag is cleared: it tells whether drag events of this gesture moved the
+        // world before the swipe was recognised.
+        bool wasDragging = isDragging;
         isDragging = false;
 
         if (!shouldAcceptUserInput || isNewGamePlusSequence) {
             isSwipe = false;
+            dragStartLocation = -1;
             return;
         }
 
@@ -504,13 +531,38 @@
         // Mathf.Sign returns 1 for zero, so a swipe with delta.x of 0 counts as rightward.
         float sign = Mathf.Sign(delta.x);
 
+        // The swipe steps from the current location, unless the drag leading into it carried the
+        // world onto another location; then it steps from where the world now is. Quick repeated
+        // swipes start near the previous location while centring is under way, so they keep
+        // stepping from the current location.
+        int baseIndex = state.currentLocation;
+        if (wasDragging) {
+            int nearestIndex = GetNearestLocationIndex();
+            if (nearestIndex >= 0 && nearestIndex != dragStartLocation) {
+                baseIndex = nearestIndex;
+            }
+        }
+        dragStartLocation = -1;
+
         // Rightward swipes step to the previous location and leftward ones to the next, clamped at
         // both ends. From index 0 a rightward swipe stays at 0.
-        if (sign > 0.0f && state.currentLocation > 0) {
-            --state.currentLocation;
-        } else if (sign < 0.0f && state.currentLocation < locations.Length - 1) {
-            ++state.currentLocation;
-        }
+        int targetIndex = baseIndex;
+        if (sign > 0.0f && baseIndex > 0) {
+            --targetIndex;
+        } else if (sign < 0.0f && baseIndex < locations.Length - 1) {
+            ++targetIndex;
+        }
+
+        ArriveAtLocation(targetIndex);
+    }
+
+    /// <summary>
+    /// Makes the location at index the current one and applies what arriving there implies: the
+    /// active neighbourhood, the tap interceptor, the progress bar and any first-display dialogue.
+    /// Update's centring then pulls the world to it. Swipes and drag releases both arrive here.
+    /// </summary>
+    private void ArriveAtLocation(int index) {
+        state.currentLocation = index;
 
         EnableViewForControllerIndex(state.currentLocation);
 
